After a run of the gasket procedure, PAKDEF is the only result. When it is null, a caller cannot tell whether the connector needs no gasket, the catalogue returned nothing, no part has two ports, or none has the requested pressure increment. When several parts qualify, the first is taken and nobody learns there was a choice. Make each run report how it ended, naming the step that left nothing, and offer all qualifying parts in their existing order. The part chosen for PAKDEF must stay the same, and existing callers must work unchanged.

Run has one output, PAKDEF, and null carries too many meanings in it. If GasketNeeded is false the method returns early with PAKDEF cleared, which is a perfectly good answer: this connector takes no gasket. If a gasket is needed but the parts run out somewhere between GetParts and SetGasket, PAKDEF is null as well, and that is a failure to find something the connection requires. The two cases call for opposite reactions, yet they look identical from outside.

The second half of the problem is in SetGasket. Its comment admits that with several parts left, collection order decides. That is an acceptable rule, but it is a silent one. A run with one qualifying part and a run with five give the same kind of result, and Parts is private, so nothing tells the caller that the choice was arbitrary.

The information exists while Run is executing and is simply thrown away. After GetParts, after FilterNumberOfConnectors and after FilterPressureIncrement the collection either has parts or it does not, and the first moment it is empty identifies the cause. So I want to look at the count after each step and record the first step that leaves nothing, instead of testing it only once at the end.

I record this as an enum in a public field called Outcome, next to PAKDEF. A boolean for "gasket needed" would separate the first case from the others but would still merge an empty catalogue answer with a wrong pressure increment. Throwing when nothing is found is worse: a null PAKDEF is a normal result today, and the global procedure passes it straight on to five other procedures, so an exception would break a flow that currently continues. A text message would be harder to act on than a named value.

For the check itself I use a small helper, PartsLeft, which takes the outcome to record if the collection is empty and returns whether to go on. Run then reads as a sequence of steps, each followed by the reason that applies if it leaves nothing. Keeping the reasons in Run puts the whole order of causes in one place, and GetParts and the filters keep their single task of fetching or narrowing Parts.

Take a connector whose Gasket is true, with DT1 set, where the controller returns three parts, two of them with two ports, and neither of those has the increment in DT1. At present the collection goes from three to two to zero, SetGasket finds a count of zero and PAKDEF stays null. With the new code the first two checks pass with counts of three and two, the third finds zero, Outcome becomes NoPartsWithPressureIncrement and Run returns. PAKDEF is still null, but the caller now knows the pressure increment is what ruled everything out.

Now leave DT1 null for the same connector. The pressure filter returns at once, so the two parts with two ports survive. Today PAKDEF becomes the first and the second is never mentioned. Afterwards PAKDEF is that same first part, Outcome is GasketChosen, and Candidates has a length of two with PAKDEF at index zero.

The null DT1 case deserves a check of its own, because a skipped filter must never be blamed. The collection was already found to be non-empty after the port filter, and the skipped step changes nothing, so the check that follows it always passes. That argument depends on the order of the calls in Run, so I leave a short comment at the early return in FilterPressureIncrement.

Candidates is an array copied from Parts, not the collection itself. Parts is the working collection that is handed to PartSelector to be narrowed, so giving it out would let a caller disturb it, and it would also hold leftovers in runs that end early. An array filled only in SetGasket has a simple meaning: it is empty unless a gasket was chosen, and otherwise its first element is PAKDEF. I considered leaving the two-port parts in it when the pressure increment rules them all out, but then a caller could take a part from it that does not satisfy the inputs.

The procedure object is reused: the global procedure keeps one instance in a field and sets the inputs again before calling Run. Reset therefore has to clear the new outputs together with PAKDEF, or a connector without a gasket would inherit the candidates of the previous one. Reset puts Outcome back to NotFinished, which is also its value before the first run. If something throws halfway, for instance while parts are being fetched, the caller finds NotFinished there and not the verdict of an earlier run.

There is one small difference in execution. When the controller returns an empty collection, Run now stops before the filters, whereas today it still passes that empty collection through them. Filtering nothing should yield nothing, so I expect no visible effect beyond the skipped work; whether PartSelector does anything else with an empty collection still has to be checked. The result in PAKDEF is null either way.

For existing callers nothing has to change. PAKDEF keeps its name, type and meaning, Run keeps its signature, and the inputs are set as before. Clearing PAKDEF before Run, as the global procedure does, remains harmless because Reset does it again. The additions are the nested enum and two public fields, in line with the public fields this class already uses. SetGasket loses its own count test, since Run only reaches it with at least one part left, and its comment has to say so. The description at the top also needs to mention the new outputs.

A test should pin down each outcome separately: a connector with Gasket false, an empty controller result, parts without two ports, parts without the requested increment, and a successful choice. It should assert PAKDEF and Candidates along with Outcome every time, and check that the order of Candidates matches the order of the collection. One more test should call Run twice on the same instance, first with several qualifying parts and then with a connector that needs no gasket, and expect NoGasketNeeded, a null PAKDEF and an empty Candidates the second time.

@@ -3,7 +3,8 @@
  * if RESCONN needs no gasket. Otherwise it passes RESCONN's dimension and connection method and
  * the subtype SUBTPAK to PakkingController and takes the parts it returns. It then keeps only
  * parts with two ports and, if DT1 is set, only those with that pressure increment. The first part
- * left becomes PAKDEF.
+ * left becomes PAKDEF. Candidates holds every part left, and Outcome tells whether a gasket was
+ * chosen and, if not, which step left nothing to choose from.
  */
 using Obsatia.Technics.Catalog;
 using DecisionModel.Selectie;
@@ -12,6 +13,46 @@
 {
     public class PakkingProcedure
     {
+        #region Types...
+
+        /// <summary>
+        /// How a run of the procedure ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// Run has not been called yet, or it was broken off by an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// RESCONN needs no gasket.
+            /// </summary>
+            NoGasketNeeded,
+
+            /// <summary>
+            /// PakkingController returned no parts.
+            /// </summary>
+            NoPartsFound,
+
+            /// <summary>
+            /// Parts were found, but none with two ports.
+            /// </summary>
+            NoPartsWithTwoPorts,
+
+            /// <summary>
+            /// Parts with two ports were found, but none with pressure increment DT1.
+            /// </summary>
+            NoPartsWithPressureIncrement,
+
+            /// <summary>
+            /// PAKDEF holds the chosen gasket.
+            /// </summary>
+            GasketChosen
+        }
+
+        #endregion
+
         #region Fields...
 
         #region Input...
@@ -37,6 +78,17 @@
         /// </summary>
         public Part PAKDEF = null;
 
+        /// <summary>
+        /// Tells how the last run ended, and so why PAKDEF is null if it is.
+        /// </summary>
+        public RunOutcome Outcome = RunOutcome.NotFinished;
+
+        /// <summary>
+        /// All parts that qualified, in collection order; the first one is PAKDEF. Empty if no
+        /// gasket was chosen.
+        /// </summary>
+        public Part[] Candidates = new Part[0];
+
         #endregion
 
         #region Internal...
@@ -59,21 +111,35 @@
 
         public void Run()
         {
-            // Clearing first means PAKDEF is null after any early return.
+            // Clearing first means PAKDEF is null and Candidates empty after any early return.
             Reset();
 
             if ( !GasketNeeded() )
-                return;
+            {
+                Outcome = RunOutcome.NoGasketNeeded;
+                return;
+            }
 
             GetParts();
+            if ( !PartsLeft(RunOutcome.NoPartsFound) )
+                return;
+
             FilterNumberOfConnectors();
+            if ( !PartsLeft(RunOutcome.NoPartsWithTwoPorts) )
+                return;
+
             FilterPressureIncrement();
+            if ( !PartsLeft(RunOutcome.NoPartsWithPressureIncrement) )
+                return;
+
             SetGasket();
         }
 
         private void Reset()
         {
             PAKDEF = null;
+            Outcome = RunOutcome.NotFinished;
+            Candidates = new Part[0];
         }
 
         private bool GasketNeeded()
@@ -90,6 +156,19 @@
             Parts = PakkingController.GetParts();
         }
 
+        /// <summary>
+        /// True if the step just done left parts to choose from; if not, Outcome becomes
+        /// outcomeIfEmpty.
+        /// </summary>
+        private bool PartsLeft(RunOutcome outcomeIfEmpty)
+        {
+            if ( Parts.Count != 0 )
+                return true;
+
+            Outcome = outcomeIfEmpty;
+            return false;
+        }
+
         private void FilterNumberOfConnectors()
         {
             PartSelector.Specification = new NumberOfPortsSpecification(2);
@@ -99,6 +178,8 @@
 
         private void FilterPressureIncrement()
         {
+            // Run has already checked that parts are left, so a skipped filter is never reported
+            // as the step that left nothing.
             if (DT1 == null)
                 return;
 
@@ -109,9 +190,13 @@
 
         private void SetGasket()
         {
-            // With no part left PAKDEF stays null; with several, collection order decides.
-            if ( Parts.Count != 0 )
-                PAKDEF = Parts[0];
+            // Run only gets here with parts left; with several, collection order decides.
+            Candidates = new Part[Parts.Count];
+            for (int i = 0; i < Candidates.Length; i++)
+                Candidates[i] = Parts[i];
+
+            PAKDEF = Candidates[0];
+            Outcome = RunOutcome.GasketChosen;
         }
 
         #endregion
